A call group can limit how long a number rings, but only if the time is written on each callgroupitem. An item without one gets no ring timer, so a forgotten attribute can leave the caller waiting on a single unanswered number, and changing the limit means touching every item.

Let the callgroup definition carry maxringtime or maxtime as the ring time for all items that do not set their own. An item's own time must still win, and groups that set no time on the definition must behave as they do today. Any such attribute already on a group, ignored until now, will take effect.

The item loop is the only place here that works out a ring time. For every callgroupitem it starts from a null maxRingTime and fills it in only when that same element has a maxringtime or maxtime attribute. The group element is in hand at that point, since the loop walks its descendants, but a time written on it is never consulted. As the existing comment says, an item with neither attribute keeps null and gets no ring timer.

That matters most for a group that dials serially, because there the timer is probably what moves the hunt along when a number simply rings. One item without a time can then hold the caller for as long as the far end or the network allows. The only cure today is to repeat the same value on every item, which is tedious and easy to miss when a number is added later.

The group definition is the natural home for the shared value. It already holds the mode, which likewise describes how the whole list is dialed. I considered accepting the attribute on the callgroup action too, but that element is probably also handed on when the outgoing legs are created, and a ring time there could already mean something to that code. Reading only the definition avoids that question, and I want a comment to say so.

I keep the two attribute names and their precedence the same at both levels: maxringtime first, then maxtime. To stop the rule from being written twice, I move the lookup into a small helper, GetMaxRingTime, that takes either kind of element and returns null when neither attribute is present. The item's result is then combined with the group's through a null-coalescing operator. Resolving the value while the list is built means every CallGroupItem carries its final time, so the operations that dial should need no knowledge of where it came from.

Take a group with maxringtime of 20 seconds and two items, the first with no time and the second with maxringtime of 10 seconds. Under the present lines the first item gets null and the second gets 10 seconds; the 20 seconds go unused. Under the new lines the first gets 20 seconds and the second still gets 10. If the second item uses maxtime instead of maxringtime, its 10 seconds still win over the group's maxringtime, because the item is settled completely before the group is looked at. With no time on the group, the fallback is null and both items come out exactly as now.

There are two consequences to accept. A definition that already has one of these attributes on the group element starts to honour it, which is the purpose but is still a visible difference. The group's value also goes through TimeSpanConvertor.TimeSpanFromStr with the same second argument as an item's, so a malformed value there is treated as a malformed item value is, probably by an exception, and it is read even if every item has its own time. I prefer that to swallowing the mistake, since a silently dropped limit brings back the endless ringing.

An item cannot ask for unlimited ringing once the group has a time; it can only give a longer one of its own. Inventing a special word for that would add syntax nobody needs yet. Items nested deeper inside the group still receive the group's value, because the loop uses Descendants and the default is always read from groupNode itself, never from an element in between.

A test should pin down the resolved time for an item with no attribute, for one with its own maxringtime, and for one with only maxtime, each under a group that sets maxringtime. It should also cover a group that sets only maxtime, and a group with no time at all, where an item without one must still end up with null. The summary on CallGroupItem and the header comment need to mention the group value as well, so that a null MaxRingTime is understood as neither level having set one.

@@ -1,7 +1,8 @@
 /*
  * Runs a "callgroup" CallXML action: it finds the named group definition in a "callgroups" element
  * that is a sibling of the action or of one of its ancestors, and reads the group's mode and its
- * list of numbers. It can rotate the list so that a chosen item is dialed first, then hands the
+ * list of numbers. A ring time set on the group applies to every number that has none of its own.
+ * It can rotate the list so that a chosen item is dialed first, then hands the
  * list to an operation that dials the numbers one after another (serial) or all at once
  * (parallel). Each operation places B legs through the session and joins the answered leg with
  * call A in a media context. It completes when that B leg is hung up by the remote side, or when
@@ -45,19 +46,19 @@
 				}
 			}
 
+			// A ring time on the group is the default for its items. It is read from the group
+			// definition only, not from the action that dials the group.
+			TimeSpan? groupMaxRingTime = GetMaxRingTime(groupNode);
+
 			var items = new List<CallGroupItem>();
 			// Descendants is used, not Elements, so "callgroupitem" elements nested at any depth
 			// under the group are collected, in document order.
 			foreach (var itemNode in groupNode.Descendants()) {
 				if (itemNode.Name == "callgroupitem") {
-					TimeSpan? maxRingTime = null;
-					if (itemNode.Attribute("maxringtime") != null || itemNode.Attribute("maxtime") != null) {
-						// When both attributes are present, "maxringtime" wins over "maxtime".
-						// With neither, MaxRingTime stays null and no ring timer is set for that
-						// item.
-						var timeStr = (string)itemNode.Attribute("maxringtime") ?? (string)itemNode.Attribute("maxtime");
-						maxRingTime = TimeSpanConvertor.TimeSpanFromStr(timeStr, false);
-					}
+					// The item's own ring time wins over the group's, whichever attribute each
+					// of them uses. With neither, MaxRingTime stays null and no ring timer is
+					// set for that item.
+					TimeSpan? maxRingTime = GetMaxRingTime(itemNode) ?? groupMaxRingTime;
 					var number = session.GetAttribute(itemNode, "value");
 					items.Add(new CallGroupItem() { Number = number, MaxRingTime = maxRingTime });
 				}
@@ -116,6 +117,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the ring time written on a "callgroup" or "callgroupitem" element. When both
+		/// attributes are present, "maxringtime" wins over "maxtime"; with neither the result is
+		/// null.
+		/// </summary>
+		private static TimeSpan? GetMaxRingTime(XElement node) {
+			var timeStr = (string)node.Attribute("maxringtime") ?? (string)node.Attribute("maxtime");
+			if (timeStr == null) {
+				return null;
+			}
+			return TimeSpanConvertor.TimeSpanFromStr(timeStr, false);
+		}
+
 		public override void EndExecute(IAsyncResult ar) {
 			Operation.End(ar);
 		}
@@ -154,8 +168,9 @@
 		#region Inner classes
 
 		/// <summary>
-		/// One dial target. Number is parsed with SipCallUri.ParseUri when dialed; a null
-		/// MaxRingTime means the leg rings with no timer from this class.
+		/// One dial target. Number is parsed with SipCallUri.ParseUri when dialed. MaxRingTime is
+		/// the item's own ring time or else the group's; null means that neither is set and the
+		/// leg rings with no timer from this class.
 		/// </summary>
 		public class CallGroupItem {
 			public TimeSpan? MaxRingTime { get; set; }
